The screen sleep timeout is fixed at 30 on every launch, so the display dims during slow turns or while reading, and players have no way to change it. Players should be able to keep the screen awake, and that choice should apply immediately and persist across launches.

Right now `Initialize` sets `Screen.sleepTimeout = 30` unconditionally. Nothing in the settings reads or stores any preference about it. Sound, music, language and auth type can all be changed and are restored from PlayerPrefs at startup, but sleep behaviour cannot. A settings screen therefore has nothing to bind a "keep screen on" toggle to. Even if a caller set `Screen.sleepTimeout` itself, the change would be lost the next time `Initialize` runs.

I want the option to follow the same pattern as the other preferences, backed by a PlayerPrefs int where 1 means on. A missing key reads as 0, just like "guest" and the mute flags, so existing installs keep the current behaviour without any migration. I considered adding a new static field alongside `isSoundMuted`, but the reading side works better like `IsGuestAuthedEver`, which reads PlayerPrefs directly. That keeps a single source of truth and avoids the stale-field problem that `SetGuest` already has. The setter writes the key and also applies the timeout at once, so the toggle has a visible effect without a restart.

The literal 30 would otherwise appear in two places, startup and the setter. I will move the mapping from the flag to a timeout value into one small private helper that returns `SleepTimeout.NeverSleep` when the flag is on and 30 when it is off. `Initialize` will then call that helper with the stored value. No existing key, default or caller changes. "keepScreenAwake" is a new key, so no saved data changes meaning.

Examples: on a fresh install, `IsScreenKeptAwake()` returns false because `GetInt` returns 0, so `Initialize` still sets the timeout to 30, exactly as it does now. After `SetKeepScreenAwake(true)`, the timeout is `SleepTimeout.NeverSleep` straight away and the stored int is 1, so the next launch restores NeverSleep rather than 30. A test should check both directions of the round trip and confirm that an absent key yields 30.

@@ -101,7 +101,7 @@
             if (!devMode)
                 deviceUniqueId = SystemInfo.deviceUniqueIdentifier;
 
-            Screen.sleepTimeout = 30;
+            Screen.sleepTimeout = SleepTimeoutFor(IsScreenKeptAwake());
 
             // Missing keys read as 0, so a fresh install starts as non-guest, unmuted, with
             // authType None.
@@ -183,12 +183,31 @@
             PlayerPrefs.SetInt("everGuest", 1);
         }
 
+        /// <summary>
+        /// Applies the sleep timeout immediately and saves the choice so Initialize restores it.
+        /// </summary>
+        public static void SetKeepScreenAwake(bool keepAwake)
+        {
+            Screen.sleepTimeout = SleepTimeoutFor(keepAwake);
+            PlayerPrefs.SetInt("keepScreenAwake", keepAwake ? 1 : 0);
+        }
+
+        private static int SleepTimeoutFor(bool keepAwake)
+        {
+            return keepAwake ? SleepTimeout.NeverSleep : 30;
+        }
+
         #endregion
 
         #region Get
         public static bool IsGuestAuthedEver()
         {
             return PlayerPrefs.GetInt("everGuest") == 1;
+        }
+
+        public static bool IsScreenKeptAwake()
+        {
+            return PlayerPrefs.GetInt("keepScreenAwake") == 1;
         }
 
         public static bool HasLanguage()
